When the payout table is highlighting a row and its object is deactivated partway through, the table comes back broken: scrolling stays locked and the border can remain visible on a row. Starting a second highlight while the first is still running is also wrong: both pulse the same border, and the older one unlocks scrolling too early.

A highlight that is cut short should leave the border hidden and the table scrollable, with the rows resting wherever they had got to. A newer highlight should fully replace the older one. An uninterrupted highlight, and what the focus call returns, should stay as today.

FocusCombination switches the scroll collider off at once, and the only thing that switches it back on is the last statement of BorderAnimationCoroutine. Between those two points lie an optional one second scroll and three pulses of 0.6 seconds each. Nothing guards that stretch, so anything that prevents the coroutine from reaching its final line leaves the table locked.

Deactivating the object is the obvious way to get there. Unity stops the coroutines of a deactivated object and does not resume them when it becomes active again. DOTween runs its tweens from its own component, so the fade or the scroll in progress carries on regardless. The two halves of the highlight therefore come apart: the sequence dies, the current tween finishes, and no code is left to clean up.

Take three Thunder slots, which give row index 5 and y = -27 + 72 * 5 = 333, with the rows already resting at 333. No scroll is needed and the pulse starts at once. If the object is deactivated after 0.7 seconds, the second fade up has just begun. Under the present lines that fade still runs to full alpha, the coroutine never gets to the fade down, and the collider stays disabled. On return the player sees a solid border over a table that cannot be dragged until some later highlight runs to its end.

Deactivating during the scroll is no better. The move completes on schedule and its OnComplete calls StartCoroutine on an inactive object, which Unity refuses with an error. The pulse never starts, so again the collider is never given back.

The second gap is a focus that begins while another is running. Say the rows rest at 333 and a pulse starts at time zero, due to end at about 1.8 seconds. At 1.0 seconds a focus arrives for row 1, whose y is -27 + 72 = 45. The new scroll runs until 2.0 seconds, but the old coroutine enables the collider at about 1.8, while the rows are still moving. The new pulse then runs until about 3.8 with scrolling open, although the comment beside the collider promises it is inactive for the whole highlight.

Both gaps have one cause: the class starts tweens and a coroutine but keeps no handle on any of them, so it cannot stop what it has started. I want it to remember the scroll tween, the current border fade and the pulse coroutine, along with a flag saying that a focus is running. With those, a single EndFocus method can stop whatever is in flight, hide the border and enable the collider.

The same method serves every exit. The coroutine calls it after the third pulse, OnDisable calls it when the object goes away, and FocusCombination calls it before starting anew. In the second example the old pulse then ends at 1.0 seconds with the border hidden, the collider goes straight back off, and it stays off until the new pulse finishes at about 3.8. In the first example the fade stops at 0.7 seconds, alpha becomes 0 and the collider is enabled.

A smaller fix would be to enable the collider in OnDisable and leave the rest alone. That unlocks the table, but the surviving fade would still bring the border to full alpha afterwards, and a surviving scroll would still try to start its coroutine. Refusing a new focus while one runs is another option, but then the border would point at the older result, and the newest one is what the player needs to see.

The flag matters because OnDisable also fires when no highlight is running. Without it, every deactivation would force the collider on and the border alpha to 0, even if the scene had set them up differently. With it, EndFocus returns immediately unless a focus is really in progress, so idle tables are left untouched.

For an interrupted scroll I leave the rows where they stopped. Completing the tween instead would fire its OnComplete and try to start a pulse at exactly the wrong moment. An in-between position does no harm, since the table can be dragged again and the next focus measures its distance from the current local y anyway.

One case slips past OnDisable: a focus requested while the object is already inactive, since no further disable event need come. StartPulse therefore checks activeInHierarchy and ends the focus instead of starting a coroutine that Unity would reject. If the object becomes active during the one second scroll, the check passes and the pulse runs as usual. I use the hierarchy state and not the component's enabled flag because coroutines depend only on the former.

Some ordering needs care. GetIndex stays ahead of EndFocus, so if it throws, the highlight already running is not disturbed. StartPulse forgets the scroll tween first, because it may be running inside that tween's own callback. The coroutine clears its own handle before calling EndFocus, so it never asks Unity to stop it from within. FadeBorder stops the previous fade before the next one starts; if the fade up is a frame short, the fade down simply begins from a marginally lower alpha. Finally, the sprite and the collider may already be destroyed when a scene is torn down, so the cleanup checks each before touching it.

For callers nothing moves. The lottery window takes the boolean from FocusCombination, and that is still needToScroll, computed from the same distance test. The scroll keeps its target, its one second and its OutCubic ease, and the pulse keeps three rounds with alphas 1, then 0.4 twice and 0 at the end. Setting alpha to 0 at the natural end only confirms where the last fade is already heading.

A play mode test should pin down four things. Deactivating during a pulse leaves alpha 0 and the collider enabled, still so a second later. Deactivating during the scroll does the same, with the rows no longer moving and no coroutine error logged. A second focus keeps the collider off past the moment the first would have ended. An uninterrupted focus still returns true or false as the distance dictates and finishes with the collider on; and disabling an idle table whose collider is off should leave it off.

@@ -3,8 +3,10 @@
  * copies the static list of seven combinations and their rewards into the row widgets by position.
  * FocusCombination maps the opened types to a row index through GetIndex, scrolls the rows parent
  * to that row, then pulses the border sprite three times. The scroll collider stays off from the
- * start of the focus until the pulse ends. GetIndex and the row widgets are read by the same index
- * as the static table, so its order must stay fixed.
+ * start of the focus until the pulse ends or the focus is cut short, which happens when the object
+ * is disabled or a newer focus begins. A focus that is cut short hides the border and gives the
+ * collider back. GetIndex and the row widgets are read by the same index as the static table, so
+ * its order must stay fixed.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,27 @@
         private const int _yOffset = 72;
 
         /// <summary>
+        /// True from the start of a focus until EndFocus. While it is false the border and the
+        /// collider are left as they are.
+        /// </summary>
+        private bool _isFocusing;
+
+        /// <summary>
+        /// The scroll to the focused row, or null when the rows are not being moved.
+        /// </summary>
+        private Tween _scrollTween;
+
+        /// <summary>
+        /// The latest border fade. DOTween keeps it running even when this object is inactive.
+        /// </summary>
+        private Tween _borderTween;
+
+        /// <summary>
+        /// The running pulse, or null when there is none.
+        /// </summary>
+        private Coroutine _pulseCoroutine;
+
+        /// <summary>
         /// Fixed order: entry 0 has three different types, entries 1 to 3 the pairs and 4 to 6 the
         /// triples of Pickaxe, Thunder and Typhoon. Every entry pays 25 coins; pairs add 1 bonus
         /// and triples add 10.
@@ -78,13 +101,16 @@
 
         /// <summary>
         /// Returns true only when a scroll tween was started, so the caller can wait out its 1
-        /// second duration.
+        /// second duration. A focus that is still running is ended first, so only the newest row
+        /// is highlighted.
         /// </summary>
         public bool FocusCombination(List<SlotType> openedTypes)
         {
             var idx = GetIndex(openedTypes);
-            // Turned back on only at the end of BorderAnimationCoroutine, so the collider is
-            // inactive for the whole highlight.
+            // An older focus would pulse the same border and turn the collider on too early.
+            EndFocus();
+            _isFocusing = true;
+            // Turned back on only in EndFocus, so the collider is inactive for the whole highlight.
             _scrollCollider.enabled = false;
             // Example: Thunder, Thunder, Thunder gives idx 5, so y = -27 + 72 * 5 = 333.
             var y = _topY + _yOffset * idx;
@@ -94,11 +120,11 @@
             var needToScroll = Math.Abs(_rowsParent.transform.localPosition.y - y) >= 1;
             if (needToScroll)
             {
-                _rowsParent.transform.DOLocalMove(new Vector3(0, y, 0), 1).SetEase(Ease.OutCubic).OnComplete(() => StartCoroutine(BorderAnimationCoroutine()));
+                _scrollTween = _rowsParent.transform.DOLocalMove(new Vector3(0, y, 0), 1).SetEase(Ease.OutCubic).OnComplete(StartPulse);
             }
             else
             {
-                StartCoroutine(BorderAnimationCoroutine());
+                StartPulse();
             }
 
             return needToScroll;
@@ -155,6 +181,22 @@
         }
 
         /// <summary>
+        /// Called once the rows are in place. An inactive object cannot run coroutines, so the
+        /// focus ends here instead of leaving the collider off with no pulse to turn it back on.
+        /// </summary>
+        private void StartPulse()
+        {
+            _scrollTween = null;
+            if (!gameObject.activeInHierarchy)
+            {
+                EndFocus();
+                return;
+            }
+
+            _pulseCoroutine = StartCoroutine(BorderAnimationCoroutine());
+        }
+
+        /// <summary>
         /// Three pulses, each 0.3 s up to full alpha and 0.3 s down: to 0.4 on the first two and to
         /// 0 on the last. That is about 1.8 s in all; the border ends hidden and the collider comes
         /// back on.
@@ -163,13 +205,82 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                DOTween.ToAlpha(() => _borderSprite.color, color => _borderSprite.color = color, 1f, .3f);
+                FadeBorder(1f);
                 yield return new WaitForSeconds(0.3f);
-                DOTween.ToAlpha(() => _borderSprite.color, color => _borderSprite.color = color, i < 2 ? 0.4f : 0f, .3f);
+                FadeBorder(i < 2 ? 0.4f : 0f);
                 yield return new WaitForSeconds(0.3f);
             }
 
-            _scrollCollider.enabled = true;
+            // The coroutine finishes by itself here, so EndFocus has nothing to stop.
+            _pulseCoroutine = null;
+            EndFocus();
+        }
+
+        /// <summary>
+        /// Fades the border to the given alpha in 0.3 s and keeps the tween, so that EndFocus can
+        /// stop it halfway.
+        /// </summary>
+        private void FadeBorder(float alpha)
+        {
+            KillTween(ref _borderTween);
+            _borderTween = DOTween.ToAlpha(() => _borderSprite.color, color => _borderSprite.color = color, alpha, .3f);
+        }
+
+        /// <summary>
+        /// Ends the running focus, finished or not: stops the scroll and the pulse, hides the
+        /// border and turns the collider back on. The rows stay where the scroll left them. Does
+        /// nothing when no focus is running.
+        /// </summary>
+        private void EndFocus()
+        {
+            if (!_isFocusing)
+            {
+                return;
+            }
+
+            _isFocusing = false;
+            KillTween(ref _scrollTween);
+            KillTween(ref _borderTween);
+            if (_pulseCoroutine != null)
+            {
+                StopCoroutine(_pulseCoroutine);
+                _pulseCoroutine = null;
+            }
+
+            // Either object may already be destroyed when the scene is being torn down.
+            if (_borderSprite != null)
+            {
+                var hidden = _borderSprite.color;
+                hidden.a = 0f;
+                _borderSprite.color = hidden;
+            }
+
+            if (_scrollCollider != null)
+            {
+                _scrollCollider.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the tween where it is, without its OnComplete, and clears the reference.
+        /// </summary>
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+
+            tween = null;
+        }
+
+        /// <summary>
+        /// Deactivation stops the pulse coroutine but not the tweens, so an unfinished focus is
+        /// ended here as a whole.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndFocus();
         }
 
         /// <summary>
